When an image's format has only one side set, the options we hand out fill the other side with the image's full pixel size. A 600 × 400 image with a width of 300 comes back as 300 × 400, so it looks stretched unless someone works out the height by hand.

Please make the open side follow the image's proportions, whichever side is set. Formats with both sides set, or neither, should come back as they do today. If the proportions can't be worked out, keep filling the open side with its own pixel size.

GetContentFormatOptions fills the two sizes independently. Width takes PixelWidth if it is null, and Height takes PixelHeight if it is null, and neither line looks at what the other side holds. That is right when both are open, because the result is the image at its natural size. It is wrong when exactly one is set, because the chosen side and the native size of the other side have no relation to each other.

Take an image of 600 × 400 whose format has a Width of 300 and no Height. Today Width stays 300 and Height becomes 400, so a landscape picture is offered as a portrait box. With only a Height of 100, Width becomes 600 and the result is 600 × 100. Under the new lines the first case gives 300 × 200 and the second gives 150 × 100, which is what a person setting one side almost certainly means.

I want the method to separate the cases before it assigns anything. If Width is set and Height is open, Height is derived from Width; if it is the other way round, Width is derived from Height; otherwise the two existing null-coalescing assignments run as they do now. That last branch covers both sides set, where nothing is filled, and both sides open, where the pixel sizes go in. Keeping those assignments makes it easy to see that these cases do not change, including when only one pixel size is known.

An alternative is to leave the open side null and let whatever renders the image work it out. That would take away a default that callers get today, and code that reads both sizes probably expects numbers. Another is to put the rule in the format class itself, but the format would need the image's pixel sizes, and those belong to this file. The defaulting already happens here with both pieces of information at hand, so this is the natural place for it.

The arithmetic is the same for both directions, so I put it in one private static helper that takes the set side, that side's pixel size and the open side's pixel size. It returns int?, the same type as the pixel properties already assigned to these sides. The set side comes in as a double, so the division keeps its fraction until the final rounding. Rounding goes away from zero at the midpoint, since the default rounding to even would be an odd surprise in a size.

Several inputs have no usable proportion: either pixel size missing, either one zero or negative, or a set side that is zero or negative. For all of them the helper returns the open side's pixel size, which is exactly what the method fills in now, null included. A very flat image needs care too: for 2000 × 3 with a width of 100, the height works out at 0.15 and would round to zero, so the result is held at one at least. The upper end is held at int.MaxValue so that an absurdly large side cannot wrap in the cast.

Callers will notice one difference: with a single side set and usable sizes, the other side now comes back scaled. The options are a copy of the stored format, according to the summary on the method, so the filled value does not reach the stored format by itself. The pixel properties stay as they are, which matters because the image config reads them straight from the attached file and the external download job writes them from the bitmap. What I still have to check is whether the format's own size setters do anything more than store the value. The summary says that sizes come from the pixel sizes wherever they are null, which stops being the full story, so it needs rewording, as does the overview at the top.

A test should pin the 600 × 400 image with width 300 giving height 200, and with height 100 giving width 150. It should also cover both sides open giving 600 × 400, both sides set to a deliberately distorted pair coming back untouched, and a missing PixelWidth with Width set still giving PixelHeight. The 2000 × 3 case giving a height of 1 is worth including, because it is the easiest one to break later.

@@ -3,7 +3,8 @@
  * image objects, the format and pixel dimensions, and an optional ImageContentFormat whose edits
  * surface as changes to this file. SetThumbnail builds the thumbnail bytes from a decoded SKBitmap
  * once image bytes are present. GetContentFormatOptions hands out a detached format with defaults
- * filled from the file. GetLocalizedContent makes the copy used as a region-language variant,
+ * filled from the file; when only one side is set, the other follows the image's proportions.
+ * GetLocalizedContent makes the copy used as a region-language variant,
  * explicitly carrying over the in-memory image data and both byte arrays. The extension is always
  * reported as png.
  */
@@ -164,6 +165,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the size for the open side of a format whose other side is set, so that the pair
+        /// keeps the image's proportions. For a 600 × 400 image, a width of 300 gives a height of
+        /// 200. When the proportions cannot be worked out, the open side's own pixel size is
+        /// returned.
+        /// </summary>
+        private static int? ScaleOpenSide(double setSide, int? setSidePixels, int? openSidePixels)
+        {
+            if (!setSidePixels.HasValue || !openSidePixels.HasValue
+                || setSidePixels.Value <= 0 || openSidePixels.Value <= 0 || setSide <= 0)
+            {
+                return openSidePixels;
+            }
+
+            double scaled = Math.Round(setSide * openSidePixels.Value / setSidePixels.Value, MidpointRounding.AwayFromZero);
+            // A very flat or narrow image could round to 0, so at least 1 pixel is kept.
+            return (int)Math.Min(int.MaxValue, Math.Max(1, scaled));
+        }
+
         private ImageContentFormat _imageContentFormat;
         [SerializorProperty("iCF")]
         public ImageContentFormat ImageContentFormat
@@ -278,7 +298,8 @@
         /// <summary>
         /// Returns a copy of the stored format, or of a new default one, with IDs reset, so callers
         /// can edit it freely. An empty AltText becomes the asset Name. Width and Height are taken
-        /// from the pixel sizes only where the format leaves them null.
+        /// from the pixel sizes when the format leaves both null. When it sets only one of them,
+        /// the other is scaled to keep the image's proportions.
         /// </summary>
         public override IContentFormat GetContentFormatOptions()
         {
@@ -287,8 +308,19 @@
             {
                 format.AltText = Name;
             }
-            format.Width ??= PixelWidth;
-            format.Height ??= PixelHeight;
+            if (format.Width.HasValue && !format.Height.HasValue)
+            {
+                format.Height = ScaleOpenSide((double)format.Width.Value, PixelWidth, PixelHeight);
+            }
+            else if (format.Height.HasValue && !format.Width.HasValue)
+            {
+                format.Width = ScaleOpenSide((double)format.Height.Value, PixelHeight, PixelWidth);
+            }
+            else
+            {
+                format.Width ??= PixelWidth;
+                format.Height ??= PixelHeight;
+            }
 
             return format;
         }
